The upgrade wizard's summary page shows its options and values in a two-column list with hidden headers. The column widths are fixed, so a long option name or value is cut off, and without headers the user cannot widen the column. This is the last look before the upgrade, so every entry should be readable in full. Make the columns wide enough for their entries, on each visit to the page and when the list changes size. The value column should fill any room left over, the list may scroll sideways if needed, and the option column should never be narrower than today.

The summary page hands mSummaryList to the wizard's AccumulateSummary on every activation and then runs the base activation. Nothing in between looks at how wide the entries turned out to be. The columns keep whatever width they had when InitializeComponent finished, which for this page comes from the form's resources. The text, on the other hand, depends on choices made earlier in the wizard, so a fixed width can only be a guess.

In most list views a bad guess is a nuisance, because the user drags the header divider. Here the header is hidden, so there is no divider to drag and a clipped entry stays clipped. The cause is therefore simple: the page fills the list, but never fits the columns to what it was filled with. This page is where the fitting belongs, since it owns both column headers and knows the moment the list has been filled.

The simplest answer would be larger widths in the resources, but that only moves the guess and wastes room when the entries are short. Item tooltips would show clipped text only under the mouse, one entry at a time, which is poor for a page meant to be read through. Bringing the header back would put the work on the user and change the look of the page. The framework can already measure column content through ColumnHeader.AutoResize with ColumnHeaderAutoResizeStyle.ColumnContent, so I prefer to build on that and add only the layout rule on top.

The rule treats the two columns differently. The option column becomes as wide as its longest entry, but never narrower than its designed width, so a summary with short names keeps the alignment it has today. The value column becomes as wide as its longest entry or as the room left beside the option column, whichever is larger. If both contents together exceed the list, the list view can scroll sideways. I choose that over capping the option column, because a cap would bring the clipping back on the other side.

Two sets of numbers make this concrete; the widths are only for illustration, since the real ones live in the resources. Say the designed widths are 150 and 200, the client width is 400, the longest option needs 180 and the longest value 320. Today the columns stay at 150 and 200 and both entries are cut. With the new rule the option column becomes 180, the room left is 220, and the value column becomes 320, so everything can be read by scrolling over a total of 500. With a longest option of 90 and a longest value of 60, the option column stays at 150 and the value column becomes 250, which fills the list exactly.

The designed width has to be remembered before anything overwrites it. Reading mOptionColumn.Width during a later activation would return the previously fitted width, and the column could then only grow. If the user goes back, picks something with shorter names and returns, the column should shrink again. So I record the width once, right after InitializeComponent, in both constructors, through one shared helper so that the two cannot drift apart. The parameterless constructor's comment says it sets only the warning icon, so that comment needs to be corrected as well.

Activation alone is not enough. The page may well be activated before it has its final size, and the list can change size later if the wizard window does. The helper therefore also subscribes to the list's SizeChanged event. I use SizeChanged and not ClientSizeChanged on purpose: fitting the columns can make a horizontal scroll bar appear, which alters the client area and could call the fitting again from inside itself. The outer size does not depend on the scroll bars. The measurement still reads ClientSize, so a vertical scroll bar is left out of the available width.

An empty list needs its own answer. Size changes can arrive during layout before the first activation, when there is nothing to measure. Returning early then leaves the designed widths alone and avoids AutoResize forcing the list's window handle into existence too soon. A negative remainder, when the option column alone is wider than the list, needs no special case, because the larger of the two numbers is then the content width.

Both widths are assigned explicitly after measuring, even if the value equals the measured one, so the column objects hold the final numbers. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker through the intermediate widths. The fitting runs after AccumulateSummary and before base.OnActivate, so the base activation still finds a filled list. The wizard constructs the page with new SummaryPage(this), and that call keeps working as it is.

A test should host the page at a known size and fill the list through a wizard. It should pin down that a long value leaves its column at least as wide as its text, that short entries leave the option column at its designed width with the value column taking the rest, and that a second activation with shorter entries narrows the option column again. Resizing the list should move only the value column as long as the entries fit. What I still have to check by running the wizard is whether AccumulateSummary itself touches the column widths; it probably only fills in the items, and if it does set widths, the fitting afterwards wins.

@@ -2,6 +2,8 @@
  * A wizard page that lays out a ready label, a two-column list with hidden headers, and a warning
  * picture beside a warning label, with sizes and text applied from the form's resources. Each
  * activation passes the list to the wizard's AccumulateSummary before the base activation runs.
+ * The columns are then fitted to the entries, and again whenever the list changes size, because
+ * the hidden headers leave the user no way to widen a column.
  * The constructor that takes the wizard hands it to the base page and reads the table-of-contents
  * entry, title and subtitle from localized strings.
  */
@@ -19,12 +21,13 @@
    public class SummaryPage : TocWzPage
    {
       /// <summary>
-      /// Sets only the warning icon. The TOC entry, title and subtitle are set only by the wizard
-      /// constructor.
+      /// Sets only the warning icon and prepares the summary columns. The TOC entry, title and
+      /// subtitle are set only by the wizard constructor.
       /// </summary>
       public SummaryPage()
       {
          this.InitializeComponent();
+         this.PrepareSummaryColumns();
 
          mUpgradeWarningPicture.Image = Resource.GetImage("icons/warning");
       }
@@ -35,6 +38,7 @@
          // InitializeComponent has to run first, because it creates mUpgradeWarningPicture;
          // setting the image before it would dereference null.
          this.InitializeComponent();
+         this.PrepareSummaryColumns();
 
          mUpgradeWarningPicture.Image = Resource.GetImage("icons/warning");
 
@@ -48,9 +52,55 @@
          // This runs on every activation, not once, so the list follows changes made on earlier
          // pages after the user goes back.
          mWizard.AccumulateSummary(mSummaryList);
+         FitSummaryColumns();
          // The list is filled before the base activation runs, so the base page sees the current
          // summary.
          base.OnActivate();
+      }
+
+      /// <summary>
+      /// Remembers the designed width of the option column and keeps the columns fitted when the
+      /// list changes size. Call it once, right after InitializeComponent.
+      /// </summary>
+      private void PrepareSummaryColumns()
+      {
+         mDesignedOptionWidth = mOptionColumn.Width;
+         // SizeChanged and not ClientSizeChanged: fitting can show or hide a scroll bar, which
+         // changes the client area and would call the fitting again.
+         mSummaryList.SizeChanged += new System.EventHandler(OnSummaryListSizeChanged);
+      }
+
+      private void OnSummaryListSizeChanged(object sender, System.EventArgs e)
+      {
+         FitSummaryColumns();
+      }
+
+      /// <summary>
+      /// Makes both columns wide enough for their longest entry. The option column never gets
+      /// narrower than designed, and the value column takes any room that is left.
+      /// </summary>
+      private void FitSummaryColumns()
+      {
+         // Without entries there is nothing to measure, so the designed widths stay.
+         if (mSummaryList.Items.Count == 0)
+         {
+            return;
+         }
+
+         mSummaryList.BeginUpdate();
+         try
+         {
+            mOptionColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            mOptionColumn.Width = System.Math.Max(mOptionColumn.Width, mDesignedOptionWidth);
+
+            mValueColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            int remaining = mSummaryList.ClientSize.Width - mOptionColumn.Width;
+            mValueColumn.Width = System.Math.Max(mValueColumn.Width, remaining);
+         }
+         finally
+         {
+            mSummaryList.EndUpdate();
+         }
       }
 
       public override PageValidationResult ValidateData()
@@ -179,5 +229,10 @@
       /// Holds the ready label in row 0, the summary list in row 1 and the warning table in row 2.
       /// </summary>
       private System.Windows.Forms.TableLayoutPanel mSummaryPageTable;
+
+      /// <summary>
+      /// Width of the option column as set by InitializeComponent, before any fitting.
+      /// </summary>
+      private int mDesignedOptionWidth;
    }
 }
